Show rebuilds the whole cockpit report each time it is called, and it probably runs after every command, so it should be cheap. Today it allocates more than it needs to. It builds the controller array twice. It runs a LINQ query for the jump lamps. It joins most lines into temporary strings before handing them to the builder. DragSlider and Click also look up the same dictionary entry twice. Please trim this work without changing anything a caller sees: the exact text Show prints, its line order, and the return values and exceptions of the slider and click helpers must all stay as they are.

Show walks the four controllers twice: once for the status lines and once for the map lines. Each loop reads the `controllers` property, and that property creates a new four-element array on every read. So one call to Show allocates two arrays that hold the same content. I keep the property as it is, because its comment promises a fresh array and tests pass it to Assert.All. Show then reads it once into a local and both loops walk that local.

The rest of the waste is in string building. The jump-lights line goes through string.Join over a Select, which costs an iterator, a delegate and a joined string. Almost every other line does `text.Append(a + b + c + ...)`, so the compiler first builds a temporary string from all the pieces and only then copies it into the builder. That throwaway string is as long as the pieces it joins, and it is made for every controller line, every map line and the camera line. Chaining `Append` calls writes each piece straight into the StringBuilder.

The output must stay byte for byte the same, so I checked each overload. A float or string piece goes to `Append(string)` or `Append(float)`. That is the same ToString the concatenation used, in the same culture. Vectors and the `depthTextureMode` enum go to `Append(object)`, which calls their ToString, exactly as `+` did. The single-character separators `' '` and `','` become `Append(char)`, with the same characters. `AppendLine(s)` is `Append(s)` followed by `AppendLine()`, so ending a chain with `.AppendLine()` produces the same newline.

For the jump lights, a plain index loop over `ui.jumpLights` writes ", " before every element except the first. The field is assigned from `new[] { ... }`, so it is probably an array, and I use `Length`. Take two lamps named "off" and "green". The old code prints "jump lights: off, green", and the loop prints "jump lights: off, green" as well. With zero lamps, both print "jump lights: " followed by the newline.

The slider and button loops inside the first controller loop stay as they are. They append one short piece per component, and I would rather not touch the `slider.value` formatting there. Only the fixed parts of each controller line around them change, plus the lamps line for `lights`.

DragSlider and Click index the dictionary twice, once for `interactable` and once for the action. Each index hashes the name and walks the bucket again. Reading the entry once into a local halves that work. I deliberately keep the indexer and do not switch to TryGetValue. An unknown name must still throw KeyNotFoundException, as the comment in DragSlider says, and Command still guards with ContainsKey. Return values are unchanged: false when the component is locked, true after setting the value or invoking onClick. Setting `value` still goes through the Slider, so the controllers' listeners still fire.

For a test, expectations on Show's text would be the real pin. Comparing the Show output against a stored string for a freshly loaded scene covers it well. So does comparing it after "click g" and "slider red 0.5". That catches any change in separators, culture or line order. The helpers' behaviour is already pinned elsewhere: `DragSlider("range", 0f)` returns false while the range controller is locked, and `Click("g")` returns true.

I also have to keep the comments honest. The DragSlider comment about the lookup throwing still holds, and I reword it to say the single lookup does. I add a short note above the controller loop explaining why the array lives in a local. Without it, someone might put `controllers` back into the second foreach.

@@ -219,26 +219,28 @@
     // Drags the slider as a user would; false when it is not interactable.
     public bool DragSlider(string name, float value)
     {
-        // The lookup throws KeyNotFoundException for an unknown name, so Command checks
+        // The single lookup throws KeyNotFoundException for an unknown name, so Command checks
         // ContainsKey before calling.
-        if (!sliders[name].interactable)
+        Slider slider = sliders[name];
+        if (!slider.interactable)
         {
             return false;
         }
         // Setting value goes through the slider itself, so listeners such as the controllers'
         // OnValueChanged react as they would to a drag.
-        sliders[name].value = value;
+        slider.value = value;
         return true;
     }
 
     // Clicks the button as a user would; false when it is not interactable.
     public bool Click(string name)
     {
-        if (!buttons[name].interactable)
+        Button button = buttons[name];
+        if (!button.interactable)
         {
             return false;
         }
-        buttons[name].onClick.Invoke();
+        button.onClick.Invoke();
         return true;
     }
 
@@ -281,12 +283,21 @@
     {
         var text = new StringBuilder();
         text.AppendLine(ui.remainingJumpsLabel.text);
-        text.AppendLine("jump lights: " + string.Join(", ", ui.jumpLights.Select(jumpLight => jumpLight.material.name)));
-        foreach (MapParameterController controller in controllers)
-        {
-            text.Append(controller.name + ": " + controller.manualButtonLabel.text + " in " + ColorName(controller.manualButtonLabel.color));
-            text.Append(", bar " + controller.powerModule.barForegroundMesh.transform.parent.localScale + " " + controller.powerModule.barForegroundMesh.material.name);
-            text.Append(", validity " + controller.validityLight.material.name + ",");
+        text.Append("jump lights: ");
+        for (int i = 0; i < ui.jumpLights.Length; i++)
+        {
+            text.Append(i == 0 ? "" : ", ").Append(ui.jumpLights[i].material.name);
+        }
+        text.AppendLine();
+        // One array serves both loops below; the controllers property builds a new one on each read.
+        MapParameterController[] shown = controllers;
+        foreach (MapParameterController controller in shown)
+        {
+            // Chained Appends write each piece straight into the builder instead of first joining
+            // them into a temporary string.
+            text.Append(controller.name).Append(": ").Append(controller.manualButtonLabel.text).Append(" in ").Append(ColorName(controller.manualButtonLabel.color));
+            text.Append(", bar ").Append(controller.powerModule.barForegroundMesh.transform.parent.localScale).Append(' ').Append(controller.powerModule.barForegroundMesh.material.name);
+            text.Append(", validity ").Append(controller.validityLight.material.name).Append(',');
             // GetComponentsInChildren finds the sliders and buttons under each controller, so the
             // color line lists three sliders and the lights line lists three buttons.
             foreach (Slider slider in controller.GetComponentsInChildren<Slider>())
@@ -299,16 +310,17 @@
             }
             if (controller == lights)
             {
-                text.Append(" lamps " + lights.rMeshRenderer.material.name + " " + lights.gMeshRenderer.material.name + " " + lights.bMeshRenderer.material.name);
+                text.Append(" lamps ").Append(lights.rMeshRenderer.material.name).Append(' ').Append(lights.gMeshRenderer.material.name).Append(' ').Append(lights.bMeshRenderer.material.name);
             }
             text.AppendLine();
         }
-        foreach (MapParameterController controller in controllers)
-        {
-            text.AppendLine("map " + controller.shaderParameterName + ": player " + Parameter(map.playerQuad.material, controller) + ", target " + Parameter(map.resultQuad.material, controller));
-        }
-        text.AppendLine("camera rotation " + camera.transform.rotation.eulerAngles + ", depth texture " + camera.depthTextureMode + ", cockpit " + cockpit.position
-            + ", snapped " + snapped.transform.position + ", final planet scale " + finalPlanet.transform.localScale + ", credits " + ui.credits.localPosition);
+        foreach (MapParameterController controller in shown)
+        {
+            text.Append("map ").Append(controller.shaderParameterName).Append(": player ").Append(Parameter(map.playerQuad.material, controller))
+                .Append(", target ").Append(Parameter(map.resultQuad.material, controller)).AppendLine();
+        }
+        text.Append("camera rotation ").Append(camera.transform.rotation.eulerAngles).Append(", depth texture ").Append(camera.depthTextureMode).Append(", cockpit ").Append(cockpit.position)
+            .Append(", snapped ").Append(snapped.transform.position).Append(", final planet scale ").Append(finalPlanet.transform.localScale).Append(", credits ").Append(ui.credits.localPosition).AppendLine();
         return text.ToString();
     }
 
